The logger always keeps a fixed in-memory history of recent entries for the log-history reader: up to 21 records, with the limit written into both branches of WriteLog. Applications that only poll the history occasionally cannot keep more entries. Applications that never read it cannot switch it off, so up to 21 records sit in memory for nothing. Please make the history size a public setting on the logger, where 0 turns the history off. The default must keep today's behaviour, and lowering the setting should discard surplus old entries at once.

Today WriteLog appends the line to the daily file and then records a LogData entry in `_logHistory`. It does this in two places, one for a newly created file and one for an existing file. Both copies check `_logHistory.Count > 20`, drop one entry if so, and then enqueue. The queue therefore tops out at 21 entries, which the comment on `_logHistory` spells out. The number appears twice and cannot be changed by the application. Callers can already configure the directory, the file prefix, the level filter and retention days through static properties, so the history size is the one knob that is missing.

I want a public static `LogHistoryCapacity` property, of type UInt32 to match `LogRefLevel` and `LogDay`, with its value stored in a private static field. The static constructor sets the field to 21 next to the other defaults. That keeps the current ceiling exactly. The setter takes `_lockObject`, the same lock WriteLog holds while it touches the queue. It stores the value and dequeues the oldest entries while the count exceeds the new capacity. After a reduction the queue is already within bounds, and nothing has to wait for the next write.

The duplicated history block in both WriteLog branches becomes a single call to a small private helper, `AddLogHistory`. Both call sites run inside `lock (_lockObject)` and after `sw.Close()`, so the helper can assume it holds the lock. A record is still added only when the write succeeded, because an exception skips the call and lands in the catch that traces the error. If the capacity is 0, the helper returns without enqueuing. Otherwise it dequeues while `Count >= _logHistoryCapacity` and then enqueues. The `>=` condition combined with the enqueue afterwards is what turns "capacity" into the real maximum. A `while` loop is used instead of the old single `if`, so the helper stays correct even if the queue ever holds more than the capacity.

I also considered keeping the old comparison shape, `Count > limit`, with a limit of 20. That keeps the off-by-one meaning, where a setting of 20 actually holds 21, and it makes "0 disables" impossible, because a limit of 0 would still hold one entry. A true capacity is easier to explain to callers. The only cost is that the default value reads 21 rather than 20.

Here is how the default plays out. With capacity 21 and 21 entries queued, the 22nd write used to see 21 > 20, dequeue one and enqueue one, leaving 21. Under the new rule it sees 21 >= 21, dequeues once and enqueues, also leaving 21. An application that sets the capacity to 5 and writes 7 entries without reading keeps the last 5, where today it would keep all 7. Setting 0 while 10 entries are queued empties the queue immediately, and later writes still reach the file but add no history.

The field is a UInt32 and `Count` is an int. The comparison widens both to long, so no cast is needed and a negative count cannot occur. Because the capacity is UInt32, callers cannot pass a negative value. A very large capacity simply means entries accumulate until they are read, which is the caller's choice.

Two comments need fixing. The comment on `_logHistory` claims a hard limit of 21, so I reword it to refer to the capacity setting. The old comment near the first branch says the history record is added only after a successful write, and that remains true because the helper call still follows the write and `Close`. The file format, level filtering and daily-file logic are untouched. Existing callers that only call WriteLog, set `DirectoryPath` or set `LogRefLevel` see no difference.

A test should pin down several behaviours. First, with the default, writing 25 entries and draining the history yields exactly 21 records, oldest first, starting from the fifth write. Second, setting the capacity to 3 with 10 entries queued leaves the 3 newest entries. Third, with capacity 0, writes still reach the file while the history getter returns false. Finally, a write that fails, for example because the directory cannot be created, adds no record at any capacity.

@@ -97,14 +97,35 @@
         public static string FileName { get; set; }
         public static UInt32 LogRefLevel { get; set; }
         public static UInt32 LogDay { get; set; }
+
+        /// <summary>
+        /// Maximum number of entries kept for GetLogHistory; 0 keeps none. Lowering the value drops
+        /// the oldest surplus entries at once.
+        /// </summary>
+        public static UInt32 LogHistoryCapacity
+        {
+            get { return _logHistoryCapacity; }
+            set
+            {
+                lock (_lockObject)
+                {
+                    _logHistoryCapacity = value;
+                    while (_logHistory.Count > _logHistoryCapacity)
+                    {
+                        _logHistory.Dequeue();
+                    }
+                }
+            }
+        }
         #endregion
 
         #region // Private Property
         /// <summary>
-        /// Holds at most 21 entries, because WriteLog drops the oldest only when more than 20 are
-        /// queued and then adds one.
+        /// Holds at most LogHistoryCapacity entries; WriteLog drops the oldest before adding one
+        /// when the queue is full.
         /// </summary>
         private static Queue<LogData> _logHistory { get; set; } = new Queue<LogData>();
+        private static UInt32 _logHistoryCapacity;
         #endregion
 
         #region // Private Field
@@ -133,10 +154,35 @@
             // Retention in days, used both by CheckFileDelete on a new daily file and by the
             // background sweep.
             LogDay = 30;
+            // History size; 21 matches the ceiling WriteLog has always kept.
+            _logHistoryCapacity = 21;
         }
         #endregion // Constructor
 
         #region // Private Method
+        /// <summary>
+        /// Called under _lockObject after a successful write. With a capacity of 0 nothing is kept.
+        /// </summary>
+        static private void AddLogHistory(UInt32 logLevel, string time, string summary, string desc)
+        {
+            if (_logHistoryCapacity == 0)
+            {
+                return;
+            }
+
+            while (_logHistory.Count >= _logHistoryCapacity)
+            {
+                _logHistory.Dequeue();
+            }
+
+            LogData logData;
+            logData.logLevel = logLevel;
+            logData.time = time;
+            logData.summary = summary;
+            logData.desc = desc;
+            _logHistory.Enqueue(logData);
+        }
+
         static private string GetDateTime()
         {
             DateTime now = DateTime.Now;
@@ -205,17 +251,7 @@
                             sw.Close();
 
                             // Log history
-                            if(_logHistory.Count > 20)
-                            {
-                                _logHistory.Dequeue();
-                            }
-
-                            LogData logData;
-                            logData.logLevel = logLevel;
-                            logData.time = strDateTime;
-                            logData.summary = summary;
-                            logData.desc = content;
-                            _logHistory.Enqueue(logData);
+                            AddLogHistory(logLevel, strDateTime, summary, content);
                         }
                     }
                     else
@@ -227,17 +263,7 @@
                             sw.Close();
 
                             // Log history
-                            if (_logHistory.Count > 20)
-                            {
-                                _logHistory.Dequeue();
-                            }
-
-                            LogData logData;
-                            logData.logLevel = logLevel;
-                            logData.time = strDateTime;
-                            logData.summary = summary;
-                            logData.desc = content;
-                            _logHistory.Enqueue(logData);
+                            AddLogHistory(logLevel, strDateTime, summary, content);
                         }
                     }
                 }
